The GPU switch confirmation dialog can only be answered with the mouse. Pressing Enter or Escape does nothing unless a button happens to have focus. Enter should confirm the switch the way OK does, and Escape should dismiss it without confirming, as users expect from a dialog.

Today the only way to close this dialog with a result is `button_Click`. It sets `returnValue` to true when the sender is the button named "btn_OK" and then calls `Close()`. The window has no key handling of its own. A keyboard user who presses Enter or Escape while no button has focus gets no response. Since there is no other path to `Close()`, they have to reach for the mouse. The caller creates the window, sets `New_GPU_Switch`, `CurrentGPU_Switch_Status` and `VGAType`, and then acts only if `returnValue` is true. So the keyboard only needs to set that field the same way the buttons do.

I subscribe to the window's `KeyDown` in the constructor and add one handler. Enter sets `returnValue` to true, Escape sets it to false, and both then close the window. One alternative is to mark buttons as default or cancel in the markup, but that would mean touching a file other than this one. I avoid `PreviewKeyDown` on purpose. `KeyDown` bubbles, and a focused WPF button probably handles Enter itself and marks the event handled. So if a non-OK button has focus, Enter still activates that button instead of being overridden into a confirmation. `PreviewKeyDown` would tunnel first and could turn Enter on a cancel-style button into a "yes".

The file imports both System.Windows.Input and System.Windows.Forms, and both namespaces define `KeyEventArgs`. The handler parameter is therefore fully qualified as System.Windows.Input.KeyEventArgs. `Key` exists only in the WPF namespace, so it can stay unqualified. Any other key returns early without marking the event handled, so normal keyboard navigation such as Tab keeps working. A test should open the dialog, send Enter with focus on the window, and check that `returnValue` is true and the window is closed. It should then do the same with Escape and check for false. A third case should confirm that Enter on a focused non-OK button still leaves `returnValue` false.

Example: the dialog is shown for the hybrid mode and the user presses Enter with no button focused. Today nothing happens, and the caller eventually sees `returnValue` false once the user clicks something else. With the handler, the window closes immediately and the caller sees true, exactly as if OK had been clicked. Pressing Escape closes it with false.

@@ -96,6 +96,7 @@
             InitializeComponent();
             C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
             SizeChange();
+            this.KeyDown += Window_KeyDown;
         }
 
 
@@ -122,6 +123,21 @@
             // True only for the button named "btn_OK"; any other button leaves the dialog's result
             // false.
             returnValue = ((System.Windows.Controls.Button)sender).Name == "btn_OK";
+            Close();
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter confirms like the OK button and Escape cancels; a focused button that has
+            // already handled Enter itself does not reach this handler.
+            if (e.Key == Key.Enter)
+                returnValue = true;
+            else if (e.Key == Key.Escape)
+                returnValue = false;
+            else
+                return;
+
+            e.Handled = true;
             Close();
         }
 
